The edge-of-screen marker refreshes its place and direction only when the periodic view check runs, every half second. When the tracked unit or the camera moves quickly, the marker stands still and then jumps, so for part of each interval it points the wrong way. We want an optional per-marker setting, adjustable in the inspector, that lets a shown marker glide toward its correct place and angle on every frame. A marker that has just appeared, or whose component has just been enabled again, should start in the right place. Markers without the setting must behave as they do today.

The marker's motion hangs on one slow loop. OnEnable starts CheckAiPlayerInViewPort, which per the header comment looks at the tracked unit every 0.5 s and either hides the marker or shows it, rotated and clamped. Showing goes through ActiveIndicator, which activates baseOffset and then calls SetAngel and SetPosition. Both write their result straight to the transforms, so between two checks nothing here moves the marker, and at the next check it takes the whole difference in a single frame.

The angle shows this well. Say the unit is directly to the right of the player at one check, so Atan2 gives 0°, and directly above by the next, so it gives 90°. Today the arrow stays at 0° for the full half second and then turns to 90° in one frame. Position has the same problem: a marker at UI height -0.2 whose target is now 0.3 waits and then skips the full 0.5.

The obvious remedy is a shorter check interval, but that only makes the steps smaller, and it also runs the show and hide decision more often for every marker. I prefer to leave that decision at its present pace and add a second coroutine that only moves a marker already on display. It starts and stops beside the existing one in OnEnable and OnDisable, by name as that one does. A LateUpdate would also work, but a derived class declaring its own would silently replace it, and a coroutine fits how this component already runs.

The setting is a public float, followTime, with a default of 0. At 0 the new loop does nothing but yield, and ActiveIndicator assigns rotation and position at every call, as now. Prefabs that never set the field therefore keep the stepped motion. A float suits this better than a bool, because designers will probably want to tune how tight the glide feels, and zero is a natural off position.

For the glide I use an exponential share of the remaining way, 1 - exp(-deltaTime / followTime), fed to Quaternion.Slerp and Vector3.Lerp. With followTime at 0.1 and a frame of 0.02 s the share is about 0.181, so in the 0° to 90° case the arrow turns to about 16.3° in the first frame and about 56.9° after five. The marker at -0.2 heading for 0.3 reaches about -0.109 in that first frame. The result does not depend on frame rate, and Slerp turns from 170° to -170° through 180° rather than all the way round. SmoothDamp is the other candidate, but it needs velocity state that has to be reset, and it divides by the frame time, which is zero while the game is paused. Here a zero frame time simply gives a share of zero.

Both movers need the same target, so SetAngel and SetPosition become GetMarkerRotation and GetMarkerPosition, returning the value they used to assign. They are private, so no other class calls them. The angle formula and the flattening of z to 0 are the same for a snap and for a glide, and the two paths cannot drift apart.

Gliding must not start from a stale place. A marker that was hidden may last have stood on the opposite edge, and sliding across the screen from there would mislead. ActiveIndicator therefore notes whether baseOffset was inactive before turning it on, and in that case sets angle and position outright. A disabled component is the less obvious case: baseOffset can still be active from before, so its activeSelf flag says nothing about staleness. OnEnable sets _snapMarker before it starts either coroutine, and the follow loop leaves the marker alone until ActiveIndicator has cleared that flag.

The follow loop also has to stop when the unit comes back into view. Its target would then be the unit's own spot on the screen, and the marker would slide onto the unit before the next check hides it. IsFollowing therefore requires IsOutMineViewPort to hold, so the marker waits where it is. UIBattleIndicatorPVPMoba overrides both that method and IsNeedCheckViewPort, and since the loop asks both, its rules apply here too. With the setting on, those overrides run every frame for a shown marker, so they should stay cheap.

Two limits seem acceptable. A unit that dies while off screen keeps its marker moving until the next check hides it, which is at most the existing interval. And with the setting on, repeated calls to ActiveIndicator on a visible marker no longer force its position, because the loop owns the movement by then.

A test should pin down that with followTime at 0 the marker moves only when ActiveIndicator runs, and then lands exactly on target. With a positive value it should check that the first showing is exact, that later frames close the gap without passing the target, that re-enabling with baseOffset still active snaps, and that an on-screen unit leaves the marker where it stands.

@@ -3,7 +3,9 @@
  * viewer, the tracked unit and the UI camera, hides the marker and sets the face icon. While the
  * component is enabled, a coroutine checks the tracked unit every 0.5 s. It hides the marker when
  * the unit is dead or on screen; otherwise it shows it, rotated toward the unit and clamped inside
- * the screen edges. Derived classes supply an HP slider through GetHpSlider and run UpdateHp.
+ * the screen edges. With followTime above 0, a second coroutine also moves a shown marker every
+ * frame between those checks. Derived classes supply an HP slider through GetHpSlider and run
+ * UpdateHp.
  */
 using System.Collections;
 using UIDataModel;
@@ -25,6 +27,15 @@
 		public UISprite _sprIndicator;			// 하단 hp 뒷배경 스프라이트.
 
 		public Emotion _emotion;
+
+		/// <summary>
+		/// Time constant in seconds of the marker's glide toward its place. At 0 the marker moves
+		/// only when the viewport check runs.
+		/// </summary>
+		public float followTime = 0f;
+
+		// True while the marker has to take its place at once instead of gliding from a stale one.
+		private bool _snapMarker = true;
 
 		protected Unit _playerUnit;
 		protected Camera _uiCam;
@@ -59,12 +70,15 @@
 		{
 			// OnEnable can run before Set; the loop then skips its checks because
 			// IsNeedCheckViewPort sees no owner.
+			this._snapMarker = true;
 			this.StartCoroutine("CheckAiPlayerInViewPort");
+			this.StartCoroutine("FollowOwner");
 		}
 
 		void OnDisable()
 		{
 			this.StopCoroutine("CheckAiPlayerInViewPort");
+			this.StopCoroutine("FollowOwner");
 		}
 
 		protected void SetHpColor(Unit owner, UISprite spr)
@@ -175,10 +189,47 @@
 		// ai UnitIcon 생성
 		public void ActiveIndicator()
 		{
+			// A marker that was hidden must not glide in from where it was last shown.
+			if (this.baseOffset.activeSelf == false)
+				this._snapMarker = true;
+
 			BLUtils.SetGameObjectActive(this.baseOffset, true);
 
-			this.SetAngel();
-			this.SetPosition();
+			// Otherwise FollowOwner moves the marker.
+			if (this.followTime <= 0f || this._snapMarker)
+			{
+				this.rotation.rotation = GetMarkerRotation();
+				this.baseOffset.transform.position = GetMarkerPosition();
+				this._snapMarker = false;
+			}
+		}
+
+		// 표시 중인 UnitIcon을 매 프레임 부드럽게 이동
+		private IEnumerator FollowOwner()
+		{
+			while (true)
+			{
+				if (IsFollowing())
+				{
+					// Share of the remaining way to cover in this frame, independent of frame rate.
+					float share = 1f - Mathf.Exp(-Time.deltaTime / this.followTime);
+					Transform marker = this.baseOffset.transform;
+
+					this.rotation.rotation = Quaternion.Slerp(this.rotation.rotation, GetMarkerRotation(), share);
+					marker.position = Vector3.Lerp(marker.position, GetMarkerPosition(), share);
+				}
+
+				yield return null;
+			}
+		}
+
+		private bool IsFollowing()
+		{
+			// Once the owner is back on screen the marker waits in place for the next check to
+			// hide it, instead of sliding onto the owner.
+			return this.followTime > 0f && !this._snapMarker &&
+				   this.baseOffset.activeSelf &&
+				   IsNeedCheckViewPort() && IsOutMineViewPort( _owner );
 		}
 
 		public void DisActiveIndicator()
@@ -211,7 +262,7 @@
 		//--------------------------------------------------------------------
 		// 각도(다른 유저가 화면 밖으로 나갈 경우 방향 표시)
 		//--------------------------------------------------------------------
-		private void SetAngel()
+		private Quaternion GetMarkerRotation()
 		{
 			// Only x and y affect the angle: an owner straight above the player gives Atan2(1, 0)
 			// = 90°.
@@ -219,10 +270,10 @@
 			dir.Normalize();
 			
 			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			rotation.rotation = Quaternion.Euler(0, 0, angle);
-		}
-
-		private void SetPosition()
+			return Quaternion.Euler(0, 0, angle);
+		}
+
+		private Vector3 GetMarkerPosition()
 		{
 			Vector3 viewPos = _owner.ConvertCameraViewport();
 
@@ -233,7 +284,7 @@
 			
 			Vector3 worldPos = _uiCam.ViewportToWorldPoint (viewPos);
 
-			this.baseOffset.transform.position =  new Vector3( worldPos.x,worldPos.y,0f );
+			return new Vector3( worldPos.x,worldPos.y,0f );
 		}
 
 
